The FRP check can only be answered by IsFeatureEnabled, which rereads both meter factors from the device synchronously on every call. The class also caches the factors, but only the LPO factor follows later device changes, and nothing outside the class can use the cache or learn that the answer has changed. A consumer therefore has to poll. Please let consumers get the latest known answer without a device read and be notified when it changes, with both factors followed. While either factor has not been received, the answer must read as unknown. IsFeatureEnabled must keep its current results.

The class holds two cached factors, and the header comment states plainly that IsFeatureEnabled does not use them: it rereads both from the device on every call and overwrites the fields. So the cache is maintained but serves nobody. Anyone who wants to know whether the answer has moved has to call IsFeatureEnabled again and pay for two synchronous reads each time.

The cache is also not good enough to hand out as it stands. The read callback fetches the variable for the LPO factor and subscribes OnValueChanged to it, and that handler writes only _lpoMeterFactor. The comment on the fields says the same with its "LPO only" remark. After start-up, the RPO field moves only when somebody calls IsFeatureEnabled, so a cached answer would be half live and half stale.

A second problem lies in the starting values. Both fields begin at 0.0f, and the rule is that both must differ from 1. Zero differs from 1, so applying the rule to fields that have never been filled gives true. IsFeatureEnabled escapes this because it overwrites the fields first, but a cached answer would claim that the factors are set before anything is known about them.

I therefore make the two fields nullable and start them at null, and offer the cached result as a bool? property, LastKnownState. It stays null until both factors have arrived. A plain bool defaulting to false would be simpler to consume, but it would merge "not received yet" with "at least one factor is 1", and a consumer would probably want to treat those differently, for instance by waiting in the first case.

For the notification, the obvious candidate is the change event that the IFeature members already forward to the base class. C# allows an event to be raised only from the type that declares it, and I don't want to assume that the base offers a raising method or guess how its existing subscribers would react to extra calls. A separate event, LastKnownStateChanged, leaves those subscribers alone. It uses the standard System.EventHandler with empty arguments, since the new value can be read from the property.

Following the RPO factor mirrors what is done for LPO: get the variable in the callback, take its current value if there is one, then subscribe. The two handlers differ only in the field they write, so I rename the existing one to OnLpoValueChanged and add OnRpoValueChanged beside it. One shared handler would have to work out from sender which variable fired, and that relies on what the variable passes as sender, which I would rather not depend on. The device now also gets a request for an RPO variable during initialization, which probably costs about the same as the LPO one.

All paths meet in UpdateLastKnownState. It computes the state, compares it with the stored one, and only if they differ stores the new value and then raises the event. Storing first matters: a subscriber that reads the property inside its handler sees the new answer, and one that calls IsFeatureEnabled there does not set off another notification as long as the factors are unchanged. In the read callback the update runs once, after both variables have been looked at, so the normal start-up does not report an intermediate result from the callback itself.

Take LPO 0.5 and RPO 2.5, both received, after which the device changes RPO to 1.0. Under the present lines nothing listens for that, so the cached RPO factor stays at 2.5 until the next IsFeatureEnabled call. Under the new lines OnRpoValueChanged stores 1.0, LastKnownState goes from true to false, and the event fires once. If LPO then goes to 1.0 as well, the state is still false and nothing fires.

Now take the moment before any response has arrived. The present fields are 0 and 0, and the rule applied to them gives true. With the new fields both are null and LastKnownState is null. If only LPO arrives, say 0.5, the state is still null and no event is raised. Once RPO arrives as 2.5 the state becomes true and the event reports that first known answer.

IsFeatureEnabled keeps its rule, now held in AreFactorsSet so that the direct and the cached answer cannot drift apart. LPO 1.0 with RPO 2.5 still gives false, and 0.5 with 2.5 still gives true. Because that method overwrites the cache, it must refresh the known state too; otherwise a change first noticed there would go unreported. I do this after response has been decided, so subscribers cannot influence the returned value. The visible consequence is that the new event can fire during an IsFeatureEnabled call, and an exception thrown by a subscriber would reach that caller. Callers are exposed to this only when some code has opted into the event.

The event runs on whichever thread delivers the change, so a subscriber that touches a user interface has to switch threads itself. I do not add locking. The cached fields are plain fields today, written from the callback, the handler and the check, and guarding them properly would be a larger step than this need justifies. Consumers who hold the object only through the IFeature interface will need the concrete type to reach the new members, because I don't want to widen an interface that other features probably implement.

Tests should use a fake device with controllable variables. They should pin down that the state is null with no factor or just one, that a change to either factor updates it, that the event fires on a real change and stays quiet when the result is the same, and that IsFeatureEnabled returns the same results for the pairs above. One more case should change a factor so that only IsFeatureEnabled notices it, and expect a single notification. The comments on the header and the fields need to change as well, since the "LPO only" and "start at 0" statements stop being true.

@@ -1,9 +1,10 @@
 /*
  * Feature check that reports whether the LPO and RPO meter factors on the device both differ from
  * 1. InitializeFeature starts an asynchronous read of both factors. When the response arrives, it
- * caches them, marks the feature initialized and subscribes to later changes of the LPO factor.
+ * caches them, marks the feature initialized and subscribes to later changes of both factors.
  * IsFeatureEnabled does not use that cache: it rereads both factors synchronously on every call
- * and overwrites the cached fields.
+ * and overwrites the cached fields. LastKnownState answers from the cache instead, and
+ * LastKnownStateChanged reports when that answer changes.
  */
 using SOLRELIO.Data;
 
@@ -17,11 +18,11 @@
 		protected NLog.Logger _Log = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Cached factors start at 0 and are overwritten by the read callback, by the change
-		/// handler (LPO only) and by every IsFeatureEnabled call.
+		/// Cached factors are null until first received. They are overwritten by the read callback,
+		/// by the change handlers and by every IsFeatureEnabled call.
 		/// </summary>
-		private float _rpoMeterFactor = 0.0f;
-		private float _lpoMeterFactor = 0.0f;
+		private float? _rpoMeterFactor = null;
+		private float? _lpoMeterFactor = null;
 
 		#region NetworkInitialization
 
@@ -57,16 +58,35 @@
 							_lpoMeterFactor = System.Convert.ToSingle(variableLPO.Value);
 
 						}
-						variableLPO.ValueChanged += OnValueChanged;
+						variableLPO.ValueChanged += OnLpoValueChanged;
 					}
+
+					// The RPO factor is followed in the same way.
+					SOLRELIO.Data.IVariable variableRPO = _Device.GetOrCreateVariable("SMVRPOMeterFactor");
+					if (variableRPO != null) {
+						if (variableRPO.Value != null) {
+							_rpoMeterFactor = System.Convert.ToSingle(variableRPO.Value);
+						}
+						variableRPO.ValueChanged += OnRpoValueChanged;
+					}
+
+					UpdateLastKnownState();
 				}
 				));
 
 		}
 
-		void OnValueChanged(object sender, SOLRELIO.Data.ValueChangedEventArgs args) {
+		void OnLpoValueChanged(object sender, SOLRELIO.Data.ValueChangedEventArgs args) {
 			if (args != null && args.Value != null) {
 				_lpoMeterFactor = System.Convert.ToSingle(args.Value);
+				UpdateLastKnownState();
+			}
+		}
+
+		void OnRpoValueChanged(object sender, SOLRELIO.Data.ValueChangedEventArgs args) {
+			if (args != null && args.Value != null) {
+				_rpoMeterFactor = System.Convert.ToSingle(args.Value);
+				UpdateLastKnownState();
 			}
 		}
 		#endregion
@@ -86,11 +106,46 @@
 
 			// Both must differ from 1: LPO 1.0 with RPO 2.5 gives false, while LPO 0.5 with RPO
 			// 2.5 gives true.
-			if (_lpoMeterFactor != 1 && _rpoMeterFactor != 1) {
+			if (AreFactorsSet()) {
 				response = true;
 			}
 
+			UpdateLastKnownState();
+
 			return response;
+		}
+		#endregion
+
+		#region LastKnownState
+		/// <summary>
+		/// Result of the check for the cached factors, without a device read. Null until both
+		/// factors have been received.
+		/// </summary>
+		public bool? LastKnownState { get; private set; }
+
+		/// <summary>
+		/// Raised after LastKnownState has taken a different value, including the first known one.
+		/// </summary>
+		public event System.EventHandler LastKnownStateChanged;
+
+		private bool AreFactorsSet() {
+			return _lpoMeterFactor != 1 && _rpoMeterFactor != 1;
+		}
+
+		private void UpdateLastKnownState() {
+			bool? state = null;
+			if (_lpoMeterFactor.HasValue && _rpoMeterFactor.HasValue) {
+				state = AreFactorsSet();
+			}
+
+			if (state != LastKnownState) {
+				LastKnownState = state;
+
+				System.EventHandler handler = LastKnownStateChanged;
+				if (handler != null) {
+					handler(this, System.EventArgs.Empty);
+				}
+			}
 		}
 		#endregion
 
